The approval report can be given extra columns through the ApprovalReportFields setting, a comma-separated list of source:header pairs. Today a small slip in that list stops the report from being built. A space after a comma, as in "DEPT:Department, GRADE:Grade", is enough, and so is a pair with one side left empty, as in "DEPT:Department,GRADE:". Spaces around a source name should not matter, and a pair with no source or no header should be ignored, just as entries without a colon already are. Well-formed lists must give the same columns, titles and values as now.

ApprovalReportFields is read in two places while the datasource table is built. The first splits the string on commas and colons and adds one column per pair, titled by the part after the colon. The second splits the same string again for every output row and copies a value from the column named before the colon. Both accept any entry with more than one part after the colon split, and neither looks at what the parts contain. That is the cause: the check counts parts, but a part can be padded or empty.

Take "DEPT:Department, GRADE:Grade", assuming the flow table has DEPT and GRADE columns. Under the present lines the second entry splits into " GRADE" and "Grade". The column Grade is added without trouble, because only the header matters at that point. On the first output row, supervisorRow[0][" GRADE"] asks for a column whose name starts with a space. Column lookup ignores case but not a leading space, so it throws. The exception leaves the table half built, and probably no report comes out at all. With the new lines the source is trimmed to GRADE, the lookup succeeds and the Grade column is filled.

Now take "DEPT:Department,GRADE:". The second entry splits into "GRADE" and an empty string, which is still two parts, so it passes. Adding a column with an empty name makes the DataTable invent a name for it, and the later write to newApprovalFlowRow[""] finds no such column and throws. The mirror case, ":Department", fails on the read, since there is no source column with an empty name. With the new rule both entries are skipped. The first list then gives just the Department column, and the second case adds none.

Skipping is the right outcome for a half-empty pair because the code already treats "GRADE" without a colon that way. An entry that names no source has nothing to show, and one that names no header has nowhere to show it. Inventing a title, say by reusing the source name, would be a new feature that nobody has asked for.

I could patch the Where clause and the lookup in both places, but the two loops have to agree exactly on which pairs count. If the first skips an entry that the second keeps, the fill writes to a column that was never added. So I read the setting once, in a small private method that returns the usable pairs, and let both loops walk that same list. It also spares splitting the string again for each employee, though that is a side benefit. An empty or null setting yields an empty list, so the separate IsNullOrEmpty checks are no longer needed around the loops.

I trim the source name but deliberately leave the header alone. A header such as " Department" works today and becomes the column title as it stands. Trimming it would change a title, and worse, it could make two headers that differ only by a space collide, so that Columns.Add throws on a list that works now. For the same reason I only reject a header that is truly empty, not one made of spaces, which is odd but valid as a column name.

Some mistakes still stop the report. A misspelled source name still throws on lookup, and a header used twice still throws when the second column is added. Those are real contradictions in the setting, and dropping a column quietly would hide them, so I leave them as they are. Anything after a second colon in an entry is ignored, as before.

A test should pin the padded list giving a filled Grade column, and "GRADE:" and ":Department" each adding no column while the rest of the list still appears. It should also pin that a header with a leading space keeps it, that "DEPT:Department,GRADE" still adds only Department, and that an empty setting adds nothing. Order matters too: the extra columns must stay between Emp Name and the first Sup column, in the order the setting gives them.

@@ -1,6 +1,7 @@
 #region ImportedNamespace
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -61,19 +62,12 @@
                 dtApprovalFlowTable.Columns.Add("Emp No", typeof(string));
                 dtApprovalFlowTable.Columns.Add("Emp Name", typeof(string));
 
-                // ApprovalReportFields is a comma-separated list of source:header pairs, and each
-                // pair adds a column titled by its header. Entries without a colon are skipped, so
-                // "DEPT:Department,GRADE" adds only a Department column.
-                if (!string.IsNullOrEmpty(EClaimSession.ApprovalReportFields))
-                {
-                    var strAppReportFields = EClaimSession.ApprovalReportFields.Split(',');
-                    if (strAppReportFields.Length > 0)
-                    {
-                        foreach (var appField in strAppReportFields.Select(field => field.Split(':')).Where(splits => splits.Length > 1))
-                        {
-                            dtApprovalFlowTable.Columns.Add(appField[1], typeof(string));
-                        }
-                    }
+                // Each usable pair in ApprovalReportFields adds a column titled by its header. The
+                // same list fills the rows below, so every added column has a source.
+                var appReportFields = GetAppReportFields();
+                foreach (var appField in appReportFields)
+                {
+                    dtApprovalFlowTable.Columns.Add(appField.Value, typeof(string));
                 }
 
                 for (int i = 0; i < supervisorCount; i++)
@@ -113,18 +107,11 @@
                     newApprovalFlowRow["Emp No"] = row.EmpNo;
                     newApprovalFlowRow["Emp Name"] = supervisorRow[0]["EMP_NAME"].ToString().Trim();
 
-                    if (!string.IsNullOrEmpty(EClaimSession.ApprovalReportFields))
-                    {
-                        var strAppReportFields = EClaimSession.ApprovalReportFields.Split(',');
-                        if (strAppReportFields.Length > 0)
-                        {
-                            foreach (var appField in strAppReportFields.Select(field => field.Split(':')).Where(splits => splits.Length > 1))
-                            {
-                                // Fills the header-named column from the source column named
-                                // before the colon, read from the lowest-level row.
-                                newApprovalFlowRow[appField[1]] = supervisorRow[0][appField[0]].ToString().Trim();
-                            }
-                        }
+                    foreach (var appField in appReportFields)
+                    {
+                        // Fills the header-named column from the source column named
+                        // before the colon, read from the lowest-level row.
+                        newApprovalFlowRow[appField.Value] = supervisorRow[0][appField.Key].ToString().Trim();
                     }
 
                     // Each level row writes to the columns named after its own LEVEL. For example,
@@ -146,6 +133,21 @@
                 dsReport.Tables.Add(dtApprovalFlowTable);
             }
             return dsReport;
+        }
+
+        /// <summary>
+        /// Reads ApprovalReportFields, a comma-separated list of source:header pairs, into pairs
+        /// keyed by source column. Spaces around the source are dropped; the header is kept as
+        /// written. Entries without a colon, a source or a header are skipped, so
+        /// "DEPT:Department,GRADE" and "DEPT:Department,GRADE:" both give only Department.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAppReportFields()
+        {
+            return (EClaimSession.ApprovalReportFields ?? "").Split(',')
+                .Select(field => field.Split(':'))
+                .Where(splits => splits.Length > 1 && splits[0].Trim() != "" && splits[1] != "")
+                .Select(splits => new KeyValuePair<string, string>(splits[0].Trim(), splits[1]))
+                .ToList();
         }
 
         private class GetDataImp : TFlexCelUserFunction
